The round-of-16 in the eight-group tournament is always seeded the same way: A1 against B2, B1 against A2, C1 against D2, and so on. Each adjacent pair of slots holds the top two teams of the same two groups. Because the next round pairs those adjacent slots, a quarter-final often turns into a group-stage rematch, and the bracket never varies from one run to the next.

I would like an inspector option that draws the round-of-16 pairings instead. Each group winner should still meet a runner-up, but never the runner-up from its own group. With the option off, the bracket must stay exactly as it is today.

Step 0 of SimulateGS8 plays the eight groups and saves their team IDs. It then seeds the knockout bracket with sixteen hand-written Instantiate calls and sixteen hand-written KnockoutStageTeams assignments. The seeding follows a fixed rule. Slot k gets the winner of group k at child 0: A1 in slot 0, B1 in slot 1, up to H1 in slot 7. At child 1 it gets the runner-up of the partner group, taken crosswise within the pairs A/B, C/D, E/F and G/H. KnockoutStageTeams mirrors the slots, with entries 2k and 2k+1 matching child 0 and child 1 of slot k.

Round 0 then plays the adjacent pairs 0–1, 2–3 and so on. Round 1 plays indices 0 to 7 in adjacent pairs. Those indices probably hold the winners of round 0 in slot order, so round 1 sets the winner of slot 0 against the winner of slot 1. With the fixed seeding, both of those teams come from groups A and B. If A1 and A2 both win, the quarter-final is a replay of a group A match. The same holds for every block of two slots. The bracket is also identical in every run, since nothing in step 0 depends on chance.

The option I want is a draw of the runners-up with one constraint: no winner faces the runner-up of its own group. The winners keep their slot order, so the only thing that varies is which group's runner-up lands in each slot. That can be described as eight group indices, one per slot. The current rule is the fixed list 1, 0, 3, 2, 5, 4, 7, 6. A draw is any permutation of 0 to 7 in which no position holds its own index.

This lets me replace the two blocks of sixteen lines with a single loop over k. Each pass reads the winner of group k and the runner-up of the group at runnerUpGroups[k]. It instantiates copies of both under slot k and stores the originals at 2k and 2k+1. That loop is needed anyway to apply a drawn list; writing out the sixteen assignments a second time inside an if would double the duplication.

To index groups by number I need the eight GroupStageScript components in letter order. A small private helper returns them as an array. It calls GetComponent<GroupStageScript>() on each of GS8GroupStageA to GS8GroupStageH, exactly as the file already does.

For the draw I shuffle 0 to 7 with Fisher–Yates, using Random.Range(0, i + 1). The integer overload's upper bound is exclusive, so the + 1 lets index i stay in place. If any position ends up holding its own index, I shuffle again. About a third of all permutations are valid, so this takes only a few tries on average and has no bias among the valid draws.

I considered two other approaches. One is to shuffle only within each block of two groups, but that has a single valid outcome, the current one, so it is not a draw at all. The other is to shuffle the winners as well. That would move group winners away from fixed slots and make the PlayerPrefs layout and the on-screen bracket harder to follow, for no gain. Drawing only the runners-up keeps "winner of group k sits in slot k" as a stable rule.

The option is a public bool, so it shows in the inspector next to the other Simulation settings. It defaults to false. Only step 0 reads it. Toggling it during the knockout rounds therefore changes nothing until the next ResetGS8 brings currentStage back to 0 and the groups are played again. I say so in the field's comment.

Here is the first example, with the option off. runnerUpGroups is the fixed list. For k = 2 the loop takes C's FirstPlace and D's SecondPlace, instantiates them under slot 2 at children 0 and 1, and sets KnockoutStageTeams[4] to C1 and [5] to D2. That matches the current lines exactly. The same check works for every k: 0 gives A1/B2, 1 gives B1/A2, and 7 gives H1/G2.

The call order is also preserved: slot 0 child 0, slot 0 child 1, then slot 1, and so on. Instantiate probably has no effect on KnockoutStageTeams, so doing the assignments inside the same loop, rather than after all the copies, gives the same end state.

The second example has the option on, with a draw of 3, 0, 1, 2, 7, 4, 5, 6. Slot 0 is A1 against D2 and slot 1 is B1 against A2, so the first quarter-final now brings together teams from groups A, B and D. A rematch of group A is still possible there, but it is no longer built into every block the way it is today. KnockoutStageTeams[1] is D2 and [3] is A2.

Round 0 itself is untouched. The MatchStart calls, the Connector hand-off and the manual stage branches keep reading the same adjacent indices. The comment in round 0 that refers to "the bracket slots seeded in step 0" stays true.

A few comments do need fixing. The one above the seeding gives A1 against B2 and "index 5 is D's runner-up" as if they always hold, so I reword both as the default pairing. The file header should mention that the pairings can be drawn. I keep the type of FirstPlace out of the loop by using var, because the loop only passes the value to Instantiate and stores it in KnockoutStageTeams, just as the current lines do.

Other code is unaffected. SimulateGS4 calls SimulateGS8 and resets currentStage and stage, but it does not depend on how the slots are filled. GameMode 3 goes through the same step 0. The saved GS keys are written before the seeding and do not change. ResetGS8 and GoldenDiceGS8Button need no change.

A test should pin down two things. First, with the option off, all sixteen KnockoutStageTeams entries and the slot children match the old fixed assignments. Second, with the option on, over many draws the returned list is always a permutation of 0 to 7, no entry k ever equals k, and every group's runner-up appears exactly once in the bracket.

@@ -1,7 +1,8 @@
 /*
  * Runs an eight-group tournament one step per call of SimulateGS8, with currentStage as the shared
  * step counter. Step 0 simulates all eight groups, saves their team IDs to PlayerPrefs and seeds
- * sixteen teams into the knockout bracket. Steps 1 to 4 then play the knockout rounds in turn.
+ * sixteen teams into the knockout bracket, either with the fixed crossover pairing or, when
+ * GS8RandomBracket is on, with drawn runners-up. Steps 1 to 4 then play the knockout rounds in turn.
  * Each round is played all at once through MatchStart, through the Connector coroutine, or one
  * match per call keyed by the stage counter when Automatic is off. ResetGS8 returns the groups and
  * the counter to the start, and GoldenDiceGS8Button clears all thirty-two group slots before
@@ -16,6 +17,14 @@
 public partial class Simulation : MonoBehaviour
 {
     //GS 8
+
+    // When true, step 0 draws which runner-up each group winner meets in the first knockout round
+    // instead of using the fixed A/B, C/D, E/F and G/H crossover. A winner never meets the
+    // runner-up of its own group. Only step 0 reads this, so a change takes effect after ResetGS8.
+    public bool GS8RandomBracket = false;
+
+    // Default runner-up group for each knockout slot: slot 0 gets B2, slot 1 gets A2, and so on.
+    static readonly int[] GS8FixedRunnerUpGroups = { 1, 0, 3, 2, 5, 4, 7, 6 };
 
     public void SimulateGS8() {
         // Step 0 has no match-by-match variant: every group is simulated and the bracket is seeded
@@ -75,53 +84,26 @@
             PlayerPrefs.SetInt("GShTEAMc",GS8GroupStageH.GetComponent<GroupStageScript>().Teams[2].GetComponent<NationScript>().ID);
             PlayerPrefs.SetInt("GShTEAMd",GS8GroupStageH.GetComponent<GroupStageScript>().Teams[3].GetComponent<NationScript>().ID);
 
-            // Knockout slot k gets a copy of one group's winner at child 0 and a copy of a partner
-            // group's runner-up at child 1. Groups are paired A/B, C/D, E/F and G/H crosswise, so
-            // slot 0 is A1 against B2 and slot 1 is B1 against A2.
-            Instantiate(GS8GroupStageA.GetComponent<GroupStageScript>().FirstPlace, KnockoutStage.transform.GetChild(0).GetChild(0));
-            Instantiate(GS8GroupStageB.GetComponent<GroupStageScript>().SecondPlace, KnockoutStage.transform.GetChild(0).GetChild(1));
-
-            Instantiate(GS8GroupStageB.GetComponent<GroupStageScript>().FirstPlace, KnockoutStage.transform.GetChild(1).GetChild(0));
-            Instantiate(GS8GroupStageA.GetComponent<GroupStageScript>().SecondPlace, KnockoutStage.transform.GetChild(1).GetChild(1));
-
-            Instantiate(GS8GroupStageC.GetComponent<GroupStageScript>().FirstPlace, KnockoutStage.transform.GetChild(2).GetChild(0));
-            Instantiate(GS8GroupStageD.GetComponent<GroupStageScript>().SecondPlace, KnockoutStage.transform.GetChild(2).GetChild(1));
-
-            Instantiate(GS8GroupStageD.GetComponent<GroupStageScript>().FirstPlace, KnockoutStage.transform.GetChild(3).GetChild(0));
-            Instantiate(GS8GroupStageC.GetComponent<GroupStageScript>().SecondPlace, KnockoutStage.transform.GetChild(3).GetChild(1));
-
-            Instantiate(GS8GroupStageE.GetComponent<GroupStageScript>().FirstPlace, KnockoutStage.transform.GetChild(4).GetChild(0));
-            Instantiate(GS8GroupStageF.GetComponent<GroupStageScript>().SecondPlace, KnockoutStage.transform.GetChild(4).GetChild(1));
-
-            Instantiate(GS8GroupStageF.GetComponent<GroupStageScript>().FirstPlace, KnockoutStage.transform.GetChild(5).GetChild(0));
-            Instantiate(GS8GroupStageE.GetComponent<GroupStageScript>().SecondPlace, KnockoutStage.transform.GetChild(5).GetChild(1));
-
-            Instantiate(GS8GroupStageG.GetComponent<GroupStageScript>().FirstPlace, KnockoutStage.transform.GetChild(6).GetChild(0));
-            Instantiate(GS8GroupStageH.GetComponent<GroupStageScript>().SecondPlace, KnockoutStage.transform.GetChild(6).GetChild(1));
-
-            Instantiate(GS8GroupStageH.GetComponent<GroupStageScript>().FirstPlace, KnockoutStage.transform.GetChild(7).GetChild(0));
-            Instantiate(GS8GroupStageG.GetComponent<GroupStageScript>().SecondPlace, KnockoutStage.transform.GetChild(7).GetChild(1));
-
-            // KnockoutStageTeams holds the group results themselves, not the copies just created.
-            // Entries 2k and 2k+1 match child 0 and child 1 of bracket slot k. For example, index
-            // 5 is D's runner-up, placed in slot 2 at child 1. The first knockout round pairs
-            // these same adjacent indices: 0 with 1, 2 with 3, and so on.
-            KnockoutStageTeams[0] = GS8GroupStageA.GetComponent<GroupStageScript>().FirstPlace;
-            KnockoutStageTeams[1] = GS8GroupStageB.GetComponent<GroupStageScript>().SecondPlace;
-            KnockoutStageTeams[2] = GS8GroupStageB.GetComponent<GroupStageScript>().FirstPlace;
-            KnockoutStageTeams[3] = GS8GroupStageA.GetComponent<GroupStageScript>().SecondPlace;
-            KnockoutStageTeams[4] = GS8GroupStageC.GetComponent<GroupStageScript>().FirstPlace;
-            KnockoutStageTeams[5] = GS8GroupStageD.GetComponent<GroupStageScript>().SecondPlace;
-            KnockoutStageTeams[6] = GS8GroupStageD.GetComponent<GroupStageScript>().FirstPlace;
-            KnockoutStageTeams[7] = GS8GroupStageC.GetComponent<GroupStageScript>().SecondPlace;
-            KnockoutStageTeams[8] = GS8GroupStageE.GetComponent<GroupStageScript>().FirstPlace;
-            KnockoutStageTeams[9] = GS8GroupStageF.GetComponent<GroupStageScript>().SecondPlace;
-            KnockoutStageTeams[10] = GS8GroupStageF.GetComponent<GroupStageScript>().FirstPlace;
-            KnockoutStageTeams[11] = GS8GroupStageE.GetComponent<GroupStageScript>().SecondPlace;
-            KnockoutStageTeams[12] = GS8GroupStageG.GetComponent<GroupStageScript>().FirstPlace;
-            KnockoutStageTeams[13] = GS8GroupStageH.GetComponent<GroupStageScript>().SecondPlace;
-            KnockoutStageTeams[14] = GS8GroupStageH.GetComponent<GroupStageScript>().FirstPlace;
-            KnockoutStageTeams[15] = GS8GroupStageG.GetComponent<GroupStageScript>().SecondPlace;
+            // Knockout slot k gets a copy of group k's winner at child 0 (A1 in slot 0, B1 in slot
+            // 1, up to H1 in slot 7) and a copy of the runner-up of group runnerUpGroups[k] at
+            // child 1. By default groups are paired A/B, C/D, E/F and G/H crosswise, so slot 0 is
+            // A1 against B2 and slot 1 is B1 against A2. With GS8RandomBracket on, the runners-up
+            // are drawn instead, and no winner meets the runner-up of its own group.
+            //
+            // KnockoutStageTeams holds the group results themselves, not the copies created here.
+            // Entries 2k and 2k+1 match child 0 and child 1 of bracket slot k, so with the default
+            // pairing index 5 is D's runner-up, placed in slot 2 at child 1. The first knockout
+            // round pairs these same adjacent indices: 0 with 1, 2 with 3, and so on.
+            GroupStageScript[] groups = GS8Groups();
+            int[] runnerUpGroups = GS8RandomBracket ? DrawGS8RunnerUpGroups() : GS8FixedRunnerUpGroups;
+            for (int k = 0; k < 8; k++) {
+                var winner = groups[k].FirstPlace;
+                var runnerUp = groups[runnerUpGroups[k]].SecondPlace;
+                Instantiate(winner, KnockoutStage.transform.GetChild(k).GetChild(0));
+                Instantiate(runnerUp, KnockoutStage.transform.GetChild(k).GetChild(1));
+                KnockoutStageTeams[2 * k] = winner;
+                KnockoutStageTeams[2 * k + 1] = runnerUp;
+            }
 
             GS8.transform.GetChild(1).GetComponent<Button>().interactable = true;
         }
@@ -405,4 +387,41 @@
             Debug.Log("Not Enough Teams");
         }
     }
+
+    // The eight GS8 groups in letter order, A to H, so that index k is group k.
+    GroupStageScript[] GS8Groups() {
+        return new GroupStageScript[] {
+            GS8GroupStageA.GetComponent<GroupStageScript>(),
+            GS8GroupStageB.GetComponent<GroupStageScript>(),
+            GS8GroupStageC.GetComponent<GroupStageScript>(),
+            GS8GroupStageD.GetComponent<GroupStageScript>(),
+            GS8GroupStageE.GetComponent<GroupStageScript>(),
+            GS8GroupStageF.GetComponent<GroupStageScript>(),
+            GS8GroupStageG.GetComponent<GroupStageScript>(),
+            GS8GroupStageH.GetComponent<GroupStageScript>()
+        };
+    }
+
+    // Draws a runner-up group for each of the eight knockout slots. The result is a shuffle of
+    // 0 to 7 in which entry k is never k, so group k's winner never meets its own runner-up.
+    // Shuffles that break this are thrown away and drawn again.
+    int[] DrawGS8RunnerUpGroups() {
+        int[] order = { 0, 1, 2, 3, 4, 5, 6, 7 };
+        bool ownGroup;
+        do {
+            for (int i = order.Length - 1; i > 0; i--) {
+                int j = Random.Range(0, i + 1);
+                int swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
+            }
+            ownGroup = false;
+            for (int k = 0; k < order.Length; k++) {
+                if (order[k] == k) {
+                    ownGroup = true;
+                }
+            }
+        } while (ownGroup);
+        return order;
+    }
 }
